The trigger-suppression part can only say which categories to silence. A handler is hooked as soon as its effect set shares any one listed category. There is no way to spare handlers that also carry some other category. For example, a designer cannot suppress every "Poison" effect except the ones also tagged as, say, boss mechanics. The only workaround is to invent narrower category names across many effect sets.

The part should accept an optional list of excluded categories in its JSON arguments, joined the same way as the existing list. Any handler carrying an excluded category is left untouched. Skills that do not use the new argument must behave exactly as they do now.

Today `Initialize` reads a single argument, `arguments[JN_CATEGORY].Value`, and splits it on `CATEGORY_SEPARATOR` with empty entries removed. The result becomes `_categories`. In `OnTriggered` the local function `MatchedCategories` asks whether a handler's `x.Processor.EffectSet.CategoryTags` `HasAny` of those tags. Every handler that passes gets an `IsActive.HookBefore` that overwrites the result with false. Matching is a pure "any overlap" test, so membership in one listed category is enough for a handler to be silenced. Nothing else about the handler's tags is considered.

This is the gap. Category tags on effect sets are usually broad, and an effect set often carries several of them. A designer who wants to suppress "Burn" effects in general, but not the burn that belongs to some special mechanic, has no way to express that. The only choice is to retag content so the categories line up exactly with what one suppression skill needs. That couples unrelated data to a single behaviour part.

The natural fix is a second, optional category list that acts as an exception. A handler is hooked only if it matches an included category and matches none of the excluded ones. I want the exclusion to win whenever both apply. The point of the list is to carve exceptions out of a broad match, so a handler tagged with both an included and an excluded category must be spared.

I considered making the existing list richer instead, for example with a prefix character on tags meaning "not". That would change how the current `categories` string is read, and saved skill data may already contain arbitrary tag text. A separate JSON key keeps the old argument's meaning byte-for-byte. A separate key also lets both lists reuse `ParseCategoryTags` unchanged, so the format of the new string is the same '|'-joined form with the same tolerance for doubled or trailing separators. The key is a new constant next to `JN_CATEGORY`, named `JN_EXCLUDED_CATEGORY` with the value "excludedCategories". Anything that builds these arguments can then refer to it the same way.

I also considered an "all categories must match" mode in place of an exclusion list. It would mean testing tags one at a time, and the only operation I already have on `StringTagCollection` in this class is `HasAny` with `GetAll()`. An exclusion list fits that operation exactly: "carries any excluded tag" is the same `HasAny` call made against a second collection. So no new API on the tag type is needed.

Compatibility rests on how a missing argument parses. When the skill has no `excludedCategories` key, the lookup yields an empty value in the same way the existing `categories` read relies on. The split then produces no tags. I do not want to depend on how an empty `StringTagCollection` answers `HasAny`, so I materialise the parsed tags into an array. When there are none, I store null in `_excludedCategories`. A value like "|" or "||" also parses to nothing and likewise stores null. The matching local function treats null as "nothing excluded", so these skills take exactly the old path. `MatchedCategories` itself is untouched.

The filter inside `OnTriggered` becomes `MatchedCategories(tag) && !MatchedExcludedCategories(tag)`. Because of the short-circuit, the exclusion test only runs for handlers that already matched. The `.Select(...HookBefore...)` and the `.ToArray()` stay as they are, so hooks are still installed once per trigger. `state.SetValue(ID, preventTarget)` still stores exactly the disposables that were created. `OnBeforeStateEnd` needs no change: spared handlers never get a hook, so there is nothing extra to dispose and nothing missing from the stored array. The new field also gets `[Show]` like `_categories`, so the inspector displays both lists. The header comment has to mention the exclusion, or its description of which handlers are hooked becomes incomplete.

Take `categories` = "Poison|Burn" and `excludedCategories` = "Burn". A handler whose effect set is tagged only "Poison" is hooked, now and before. A handler tagged only "Burn" is hooked today but spared afterwards. A handler tagged both "Poison" and "Burn" is also hooked today and spared afterwards, because the exclusion wins. A handler tagged "Stun" is ignored in both cases. With `categories` = "Poison" and no `excludedCategories` key, `_excludedCategories` is null. Every "Poison" handler is hooked exactly as now.

Tests should pin down four things. First, omitting the key, or giving only separators, reproduces today's set of hooked handlers. Second, a handler matching only an excluded category is never hooked even if that category also appears in `categories`. Third, a handler carrying both an included and an excluded tag is spared, which checks precedence. Fourth, after `OnBeforeStateEnd` a spared handler's `IsActive` behaves as it did before the trigger, while a suppressed one is released.

The existing debug definition that points at this behaviour type by `typeof` is unaffected. It only names the type, and no public member is renamed. The part's ID, its duplication judgement and its handling of a null `state` remain as they are.

@@ -2,7 +2,9 @@
  * Behaviour part that, when triggered inside a persistent state, hooks the IsActive check of each
  * trigger handler on the target whose effect set shares a category tag with this part. Each hook
  * is installed with a callback that calls OverwriteResult(false). The categories come from a
- * '|'-joined string in the JSON arguments. The hook disposables are stored in the state under this
+ * '|'-joined string in the JSON arguments. An optional second '|'-joined string lists excluded
+ * categories: a handler whose effect set carries any of them is left alone even when it also
+ * shares a category with this part. The hook disposables are stored in the state under this
  * part's ID when it triggers, and they are disposed in OnBeforeStateEnd, so nothing is undone
  * unless OnTriggered ran first for that state.
  */
@@ -23,6 +25,7 @@
     public class Behaviour_SuppressTriggerEffect : ISkillBehaviourPart
     {
         public const string JN_CATEGORY = "categories";
+        public const string JN_EXCLUDED_CATEGORY = "excludedCategories";
         public const char CATEGORY_SEPARATOR = '|';
         
         private readonly BehaviourPartID _id = BehaviourPartID.New();
@@ -30,6 +33,10 @@
 
         [Show]
         private StringTagCollection _categories;
+
+        // Null when the arguments name no excluded category, so every matching handler is hooked.
+        [Show]
+        private StringTagCollection _excludedCategories;
         
         public void Initialize(JSONNode node)
         {
@@ -37,6 +44,13 @@
             // Example: "A|B||C" yields three tags; empty segments from doubled or trailing
             // separators are dropped.
             _categories = new StringTagCollection(ParseCategoryTags(arguments[JN_CATEGORY].Value));
+
+            // Optional, same format. A missing key or a string of separators only yields no tags,
+            // in which case nothing is excluded and matching works exactly as with categories alone.
+            var excludedTags = ParseCategoryTags(arguments[JN_EXCLUDED_CATEGORY].Value).ToArray();
+            _excludedCategories = excludedTags.Length == 0
+                ? null
+                : new StringTagCollection(excludedTags);
         }
 
         private IEnumerable<string> ParseCategoryTags(string joinedString)
@@ -63,6 +77,9 @@
 
             bool MatchedCategories(StringTagCollection categoriesTag) =>
                 categoriesTag.HasAny(_categories.GetAll());
+
+            bool MatchedExcludedCategories(StringTagCollection categoriesTag) =>
+                _excludedCategories != null && categoriesTag.HasAny(_excludedCategories.GetAll());
             
             // Collects every handler of every effect in the target's persistent state collection
             // at this moment; handlers added afterwards are not hooked.
@@ -74,7 +91,8 @@
             IEnumerable<IDisposable> preventTarget = recievingHandlers.Where(x =>
                 {
                     var tag = x.Processor.EffectSet.CategoryTags;
-                    return MatchedCategories(tag);
+                    // An excluded category wins over a matched one, so such a handler is spared.
+                    return MatchedCategories(tag) && !MatchedExcludedCategories(tag);
                 })
                 .Select(x => x.IsActive.HookBefore(processData.EffectSet, ev => ev.OverwriteResult(false)))
                 .ToArray();
